Loading a ServerUtilization a second time gives a mixture of two readings. An attribute that the new XML element does not carry keeps the value from the earlier load, so an old ioUtilization can sit beside fresh CPU and memory figures with nothing to show it is stale. Unknown attributes and child objects from the earlier element also linger, and a repeated unknown attribute clashes with its earlier entry. After LoadFromXml the object should describe only the element just read, with figures that element omits reported as null. Loading a new object should work as before.

LoadFromXml reads straight into the live object. It notes whether the element is empty, calls SetHandle, and goes into a loop over MoveToNextAttribute. That loop only visits attributes that are present. Nothing between the start of the method and the loop touches the fields, so a field whose attribute is missing from the element simply keeps whatever it held. On a new object that is null, which is right. On an object that has been loaded before, it is the previous reading.

For this class that matters more than it would for a configuration record. The four figures are measurements, and they only make sense as a set taken at one moment. The properties are plain getters over private strings, so a caller who reads IoUtilization has no way to learn that the number came from an earlier element than the CpuUtilization next to it. The header comment also says WriteXml writes the loaded state back, so a stale figure can travel on as if it were current.

Take a first element with cpuUtilization="9", memoryUtilization="30" and ioUtilization="4", followed by a second load on the same object from an element with cpuUtilization="55" and memoryUtilization="31" only. With the present lines the object ends up with "55", "31" and "4", although no element ever held that combination. With the state cleared first, it ends up with "55", "31" and null, and null is the same answer a new object gives for that second element.

The two collections have the same trouble in a different form. The default branch calls xtraProperty.Add with the name from CoreUtils.FirstCharUpper. Suppose both elements carry an unknown fanUtilization, first "3" and then "5". The second Add uses the same key again. If xtraProperty is the ordinary dictionary I take it for, that call throws, so the new value is not stored, and the load itself may fail depending on how the surrounding code handles it. Starting from an empty collection, the second load stores "5" under that key without a clash.

Children accumulate in the same way. Each nested element goes through ClassFactory.CreateObject and then this.child.Add, and nothing takes out the children of the previous element. An element with one child, loaded twice, leaves two children in the list, the first of them out of date. Emptying the list at the start of the load leaves one, which belongs to the element just read.

The remedy is to put the object back to its unloaded state before the loop starts. I collect that in one private method, ResetLoadedState, which sets the eight attribute-backed strings to null and clears the two collections. The call sits after IsEmptyElement is read and before SetHandle. Reading IsEmptyElement first has a small benefit: if the caller passes no reader, the method fails there and the old reading is still intact. The existing comment about reading it before the attribute loop stays true, since the reset does not touch the reader.

I considered gathering the attributes into locals and assigning them all once the loop is done. That would keep the old figures whole when a load fails, but unknown attributes and children would need the same staging, and the current code deliberately adds a child before loading it so that a child that throws remains in the list. Keeping that promise while staging everything else makes the method much harder to follow. With a reset, a load that fails partway leaves only what it managed to read from the new element, never old numbers mixed with new ones, and that is the property I care about.

Another option is to leave dn, rn and status alone and clear only the figures. I decided against it, because a path left over from one element next to figures from another is the most misleading mixture of all. The cost is that an object loaded from an element without a dn no longer remembers an earlier one. The same goes for a value some other code puts into these inherited fields before loading. I think that is unlikely, because ClassFactory returns a plain new ServerUtilization(), but it is worth checking in the base class.

AddChild deserves a mention, since it is public and feeds the same list. A child added by hand before a load is dropped by that load, where today it survives. That follows from the object describing a single element, but a caller could notice it, so the method gets a summary saying so. Children added after the load are unaffected. I clear the list in place, which means anyone holding a reference to the same collection sees it emptied too.

I leave dirtyMask0 out of the reset on purpose. The header comment says that in this class it changes only through MarkDirty, and whether a reload ought to make an object clean is a separate question that does not affect the stale figures. ChildAction is included, because it is an attribute-backed string like the others.

For a first load nothing should differ: the strings of a new object are already null, and its collections are presumably empty. That covers the way ClassFactory makes these objects, and the Get cmdlet registered as ZalveroServerUtilization most likely receives them through that path. The one assumption I make about the base class is that child and xtraProperty are ordinary collections offering Clear; both already accept Add in this class, so I expect that to hold.

Tests should load one object twice. The first case omits ioUtilization the second time and expects null beside the new CPU and memory values. The second repeats an unknown attribute with a different value and expects the load to succeed with the later value. The third gives each element one child and expects a single child at the end, and a variant with an empty, attribute-less second element expects every figure to be null. A last case loads a new object once and checks that every attribute arrives as written.

@@ -1,8 +1,10 @@
 /*
  * Represents a server's read-only utilization figures, all held as strings, for exchange as XML.
- * LoadFromXml is the only place in this class that sets the utilization fields. It fills them from
- * attributes, keeps unknown attributes in xtraProperty and builds nested child objects, and
- * WriteXml writes them back. The property metas mark every property ReadOnly and the object meta
+ * LoadFromXml is the only place in this class that sets the utilization fields. Each call first
+ * clears whatever an earlier load left behind, so the object describes only the element read last.
+ * It then fills the fields from attributes, keeps unknown attributes in xtraProperty and builds
+ * nested child objects, and WriteXml writes them back.
+ * The property metas mark every property ReadOnly and the object meta
  * OutputOnly. No property has a setter, so in this class dirtyMask0 changes only through
  * MarkDirty.
  */
@@ -55,6 +57,10 @@
 			get { return childAction; }
 		}
 		
+		// The four figures below belong together: they all come from the element LoadFromXml read
+		// last. A figure is null when that element did not carry its attribute, even if an
+		// earlier element did, so a value that is present is never left over from an older
+		// reading.
 		private string cpuUtilization;
 		public string CpuUtilization
 		{
@@ -86,6 +92,10 @@
 			dirtyMask0 = FLD_MASK0;
 		}
 
+        /// <summary>
+        /// Adds a child to the list that LoadFromXml also fills. A later LoadFromXml empties that
+        /// list first, so a child added here lasts only until the next load.
+        /// </summary>
         public void AddChild(Calranex.Ucs.Core.ManagedObject mo)
         {
             child.Add(mo);
@@ -125,11 +135,41 @@
 
 		#region Read XML
 
+		/// <summary>
+		/// Clears everything LoadFromXml fills: the fields backed by attributes, the unknown
+		/// attributes and the children. dirtyMask0 is left alone, because in this class only
+		/// MarkDirty changes it.
+		/// </summary>
+		private void ResetLoadedState()
+		{
+			childAction = null;
+			cpuUtilization = null;
+			dn = null;
+			ioUtilization = null;
+			memoryUtilization = null;
+			overallUtilization = null;
+			rn = null;
+			status = null;
+
+			xtraProperty.Clear();
+			child.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the loaded state of this object with the element the reader stands on. Nothing
+		/// from an earlier load survives: an attribute the element omits reads as null afterwards.
+		/// If the load throws partway, the object holds only what was read from the new element
+		/// up to that point.
+		/// </summary>
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
 		{
 			// Must be read before the attribute loop moves the reader off the element, because
 			// IsEmptyElement is then false.
 			bool isEmpty = r.IsEmptyElement;
+
+			// The attribute loop only visits attributes that are present, so it cannot clear the
+			// old value of one that is missing.
+			ResetLoadedState();
 
 			SetHandle(handle);
 
@@ -166,7 +206,8 @@
 	
 						default:
 							// Unmatched attribute names land in xtraProperty under the key
-							// CoreUtils.FirstCharUpper returns.
+							// CoreUtils.FirstCharUpper returns. ResetLoadedState has emptied it, so
+							// a name kept by an earlier load does not clash here.
 							xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 							break;
 					}
@@ -197,6 +238,8 @@
 					// With no handle, children are created for ModelType.CLASSIC; a handle of any
 					// BaseHandle type other than ZalveroHandle makes the cast throw.
 					UcsBase mo = ClassFactory.CreateObject(r.Name, (handle != null) ? ((ZalveroHandle)handle).ModelType : ModelType.CLASSIC);
+					// ResetLoadedState has emptied the list, so children of an element loaded
+					// earlier are not mixed with these.
 					// Added before it loads, so a child whose load throws is still in the list.
 					this.child.Add(mo);
                     mo.LoadFromXml(r, handle);
